The event data for an ordinate parameter change does not hold on to the values it announces. If the publisher modifies either parameter object after raising the event, OldValue and NewValue change with it. A listener that defers its work to the UI thread can then refresh from headers or a group that do not belong to that change.

OldValue and NewValue should keep describing the parameters as they were when the event data was created. A missing old or new value must still read as null. Listeners should no longer expect to receive the publisher's own instances.

OrdinateParameterChangedEventArgs takes two OrdinateParameter references in its constructor, assigns them straight to its fields and returns those same references from OldValue and NewValue. The field comment admits the consequence: later changes to those objects show through the properties. For an event that is supposed to say what a parameter was and what it became, that is wrong. The data is only right for as long as nobody touches the two objects.

That would be harmless if every listener read the values at once, but they do not. The local grid column defers its refresh to the UI thread and evaluates message.NewValue inside the deferred delegate, so the read happens some time after publication. OrdinateParameter is freely mutable, with settable headers and a CopyFrom that overwrites an instance in place. Between publishing and refreshing there is a window in which the announced object can become something else.

Take a new value in group "Track" with headers "E", "N" and "H". The publisher creates the event data, publishes it, and then sets the second header to "Northing" before the deferred refresh runs. Under the present constructor, NewValue is the publisher's object, so the listener reads "E", "Northing", "H". If each of the two fields holds a copy made in the constructor, the listener reads "E", "N", "H", which is what this change announced.

The old value suffers in the same way, and perhaps more readily. Suppose a publisher keeps one long-lived instance with headers "X", "Y", "Z", passes it as oldValue, and afterwards brings it up to date with CopyFrom from the new parameter. Today OldValue then reads "E", "N", "H", the same as NewValue, and the change seems to have vanished. With a copy taken at construction it still reads "X", "Y", "Z". So I want both sides treated alike, not only the one that is read late today.

The natural place for the copy is the event data's constructor. Asking each listener to copy before deferring would leave the trap open for the next listener, and asking publishers to pass copies would spread the same rule over every call. Copying inside the property getters would be too late, because by then the source may already have changed, and two reads of NewValue would return different objects. One copy at construction gives a stable instance for the life of the event data.

For the copying itself I want to use the existing clone constructor, which goes through the clone factory, instead of listing the four properties by hand. A handwritten list would silently miss a property added to the parameter later. Listeners compare GroupId as well as the headers, so the copy has to carry the group too. The column already builds its own parameter through that constructor and then works with its GroupId, so the factory probably copies it, but a test should confirm this.

Null needs care. The clone constructor throws ArgumentNullException for a null argument, whereas the event data accepts null today and simply returns it. A first assignment may have no old value, and clearing a parameter may leave no new one, so calling the clone constructor directly would turn a legitimate event into an exception. A small internal helper, TakeSnapshot, returns null for null and a clone otherwise. It sits next to the clone constructor, because that is where the null rule it works around is stated.

There are visible effects to accept. NewValue is no longer the same reference the publisher passed in, so a listener comparing references would notice, though comparing headers or groups is unaffected. A listener that happened to pick up later modifications through the shared object will not see them any more; such a modification needs its own event. If a publisher passes one already modified instance as both values, both copies are equal, because the earlier state is gone before the constructor runs. The copies themselves remain mutable, so a listener that writes to NewValue still affects other listeners of the same event.

The comments have to follow. The one on the old value's field would become false, so it should say that a copy is held. The class and both properties should state that they describe the moment of creation, since that is the guarantee a deferring listener relies on. The event for unit converter parameters probably has a similar weakness, but its parameter type has its own copying rules that still have to be checked, so I keep this change to the ordinate event.

A test should create the event data from two filled parameters, then change every header and the GroupId on both originals, and expect OldValue and NewValue to return the first set of values. A second case should overwrite the old instance with CopyFrom from the new one and check that the two properties still differ. A third should pass null on each side in turn and expect null back without an exception. Finally, reading NewValue twice should give the same instance.

@@ -33,38 +33,58 @@
     /// <summary>
     /// Provides event data for the <see cref="UnitConverter.OrdinateParameterChanged"/> event.
     /// </summary>
+    /// <remarks>
+    /// The old and the new value describe the parameter at the moment the event data is created.
+    /// Listeners may defer their work, for example to the UI thread, and still read the values
+    /// that belong to this change.
+    /// </remarks>
     public sealed class OrdinateParameterChangedEventArgs : UnitConverterParameterEventArgs
     {
         // -------------------------------------------------------------------
         // Private Fields
 
+        /// <summary>
+        /// Copy of the new value, taken when the event data is created; null if there is none.
+        /// </summary>
         private readonly OrdinateParameter _newValue;
-        /// <summary>
-        /// Old and new values are kept as given, without copying, so later changes to those objects
-        /// show through these properties.
+
+        /// <summary>
+        /// Copy of the old value, taken when the event data is created; null if there is none.
         /// </summary>
         private readonly OrdinateParameter _oldValue;
 
         // -------------------------------------------------------------------
         // Constructors
 
+        /// <summary>
+        /// Creates the event data from the current state of both parameters
+        /// </summary>
+        /// <param name="oldValue">parameter before the change, may be null</param>
+        /// <param name="newValue">parameter after the change, may be null</param>
         internal OrdinateParameterChangedEventArgs(OrdinateParameter oldValue, OrdinateParameter newValue)
         {
-            _oldValue = oldValue;
-            _newValue = newValue;
-        }
-
-        // -------------------------------------------------------------------
-        // Public Properties
-
-        /// <summary>
-        /// The changed <see cref="OrdinateParameter"/>.
+            // The publisher may go on modifying its instances while listeners still have deferred
+            // work pending, so the event data must not share them.
+            _oldValue = OrdinateParameter.TakeSnapshot(oldValue);
+            _newValue = OrdinateParameter.TakeSnapshot(newValue);
+        }
+
+        // -------------------------------------------------------------------
+        // Public Properties
+
+        /// <summary>
+        /// The changed <see cref="OrdinateParameter"/> as it was when the event data was created.
+        /// This is a copy, not the instance of the publisher; null if there is no new value.
         /// </summary>
         public OrdinateParameter NewValue
         {
             get { return _newValue; }
         }
 
+        /// <summary>
+        /// The previous <see cref="OrdinateParameter"/> as it was when the event data was created.
+        /// This is a copy, not the instance of the publisher; null if there is no old value.
+        /// </summary>
         public OrdinateParameter OldValue
         {
             get { return _oldValue; }
@@ -113,6 +133,20 @@
             // Copies every value through the clone factory; a null argument throws
             // ArgumentNullException.
             CopyFrom(other);
+        }
+
+        // -------------------------------------------------------------------
+        // Internal Methods
+
+        /// <summary>
+        /// Takes a copy of the given parameter which later changes to the original do not reach
+        /// </summary>
+        /// <param name="source"><see cref="OrdinateParameter"/> to copy, may be null</param>
+        /// <returns>an independent <see cref="OrdinateParameter"/>, or null if there is nothing to copy</returns>
+        internal static OrdinateParameter TakeSnapshot(OrdinateParameter source)
+        {
+            // The clone constructor rejects null, but a change may have no old or no new value.
+            return source == null ? null : new OrdinateParameter(source);
         }
 
         // -------------------------------------------------------------------
